The Open command on a component always opens the component its handler was built for, even when the command is invoked with a different component as its parameter. Let a component passed that way be the one opened, and named if opening fails, so one binding can serve several components.

The handler stores the wrapper from its constructor in a readonly field, and PerformExecute never looks at args before testing that field. A command source that sends a component as its command parameter is therefore silently ignored. Anyone who wants Open for several components has to build one handler and one binding for each. The component context menu works that way: it creates a handler from a component and the selected tree view and takes its Binding. That has to keep working, so the constructor signature stays as it is.

I want the choice made once, at the start of PerformExecute, and kept in componentWrapper. ErrorMessage already formats its text from componentWrapper.ComponentName, so a failure then names the component that was actually asked for. A local variable would open the right component but leave the message naming the wrong one. Overwriting the only field would have another flaw: a later run without a parameter would reuse the previous run's component. So the constructor's wrapper goes into a separate readonly defaultComponent, and componentWrapper is chosen again on every run. The rest of the method probably reads only componentWrapper, in which case it follows along unchanged.

Take a handler built for a component named Core and invoked with a component named Docs as the parameter. Today componentWrapper stays Core, and a failure message is formatted with Core. With the change it becomes Docs, and the message is formatted with Docs. If the same handler then runs with no parameter, it returns to Core. A handler built with null does nothing today whatever it is sent; given Docs, it now passes the null test and goes on.

A parameter that is not a ComponentWrapper, such as a string, is ignored as it is now. PerformExecute does not touch args before the null test today, so I also tolerate null args in case something calls it that way. Any existing source that already sends a different component will now open that one, which is the point, but those sources should be checked. I also need to confirm that the base class reads ErrorMessage after the run, not before. Tests should pin down the Core, Docs, Core sequence, a string parameter, and the name used in the error text.

@@ -25,12 +25,20 @@
     /// </summary>
     public class OpenComponentCommandHandler : CommandHandler
     {
-        private readonly ComponentWrapper componentWrapper;
+        // The component to open when the command brings none of its own.
+        private readonly ComponentWrapper defaultComponent;
+        // The component of the latest run; the default one before any run.
+        private ComponentWrapper componentWrapper;
         private readonly DependencyObject parent;
 
+        /// <summary>
+        /// Creates a handler that opens the given component, unless the command is invoked with
+        /// another ComponentWrapper as its parameter; that one is opened instead.
+        /// </summary>
         public OpenComponentCommandHandler(ComponentWrapper componentWrapper, DependencyObject parent)
             : base(parent, ApplicationCommands.Open)
         {
+            this.defaultComponent = componentWrapper;
             this.componentWrapper = componentWrapper;
             this.parent = parent;
         }
@@ -42,12 +50,17 @@
 
         protected override string ErrorMessage
         {
-            // Formatted with the component name and an empty string as the second argument.
+            // Formatted with the name of the component of the latest run and an empty string as the
+            // second argument.
             get { return String.Format(ScmUILibrary_VSResources.OPEN_COMPONENT_FAILED_MESSAGE, componentWrapper.ComponentName, String.Empty); }
         }
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
+            // A component sent as the command parameter wins over the default one. Any other kind of
+            // parameter is ignored. The choice is made afresh on each run.
+            ComponentWrapper requestedComponent = args == null ? null : args.Parameter as ComponentWrapper;
+            componentWrapper = requestedComponent ?? defaultComponent;
             // A null wrapper makes the command do nothing.
             if (componentWrapper == null)
             {
